The current time mark's label only changes once every 1024 cycles, so while stepping through a tick nothing on the label shows how far the tick has got. Show the progress through the current tick on the label, without altering the number itself.

The label text comes from `jvm.Jvm.CycleNumber / 1024`, an integer division padded to four digits. Everything below a whole tick is thrown away there: cycle 2048 and cycle 3071 both read "0002", and only 3072 turns the text into "0003". For someone advancing the machine a few cycles at a time, the label looks stuck even though the count is moving.

The discarded part is the remainder of that same division, so I can show it next to the number without any new source of data. The obvious alternative is to print it as extra digits or a decimal fraction. That makes the text longer and changes a number people already read as the tick, and I would have to check that the label's font has a decimal point at all. A thin white bar along the bottom of the black label background says the same thing at a glance. I place it before the text among the children so that the digits draw over it if the two ever meet.

The bar's width is relative, so it takes a fraction from 0 up to just under 1: `CycleNumber % 1024 / 1024f`. The float divisor matters, because an integer one would always give 0. At 2048 the label reads "0002" with no bar, at 2560 it still reads "0002" with the bar at 0.5, at 3071 the bar is at about 0.999, and at 3072 the text becomes "0003" and the bar is back to 0. Number and bar roll over together because both are set in the same frame from the same divisor.

Without a `JvmWrapper` the text stays "???", and the bar should stay empty too. The framework turns a zero width into 1 when relative sizing is switched on, so the zero has to be assigned after `RelativeSizeAxes`; the other order would start with a full bar. The timeline builds the mark with a single `true`, and that call needs no change. A test should pin the text and bar width at 2048, 2560, 3071 and 3072, plus the empty bar when no wrapper is present.

@@ -77,6 +77,17 @@
                     RelativeSizeAxes = osu.Framework.Graphics.Axes.Both,
                     Colour = osu.Framework.Graphics.Colour4.Black,
                 },
+                // Width is set after RelativeSizeAxes on purpose: switching relative sizing on
+                // turns a zero width into 1, which would start the bar full.
+                tickProgress = new Box
+                {
+                    RelativeSizeAxes = osu.Framework.Graphics.Axes.X,
+                    Width = 0,
+                    Height = 2,
+                    Anchor = osu.Framework.Graphics.Anchor.BottomLeft,
+                    Origin = osu.Framework.Graphics.Anchor.BottomLeft,
+                    Colour = osu.Framework.Graphics.Colour4.White,
+                },
                 bunch = new SpriteText
                 {
                     Text = "???",
@@ -93,6 +104,12 @@
     /// </summary>
     private readonly SpriteText bunch;
 
+    /// <summary>
+    /// Bar along the bottom of the label that fills from left to right over the 1024 cycles of the
+    /// current tick; it stays empty until a JvmWrapper is available.
+    /// </summary>
+    private readonly Box tickProgress;
+
     [Resolved(canBeNull: true)] private JvmWrapper jvm { get; set; }
 
     [Resolved(canBeNull: true)] private DrawableTimeline timeline { get; set; }
@@ -104,6 +121,8 @@
             // The cycle number is divided by 1024 and padded to four digits, so 2048 shows "0002"
             // and 1048576 shows "1024"; larger values just show more digits.
             bunch.Text = $"{jvm.Jvm.CycleNumber / 1024:0000}";
+            // The remainder the label drops, as a fraction of a tick: 2560 gives 0.5.
+            tickProgress.Width = jvm.Jvm.CycleNumber % 1024 / 1024f;
 
             if (timeline != null && managePosition)
             {
